Once the player opens the mimic, the reveal always plays for its full 3.5 seconds before the fight starts. Submit and cancel presses do nothing useful during that time, so anyone who has seen the scene before has to wait it out on every encounter. Let a submit or cancel press during the reveal hurry the rest of it along. The press that opened the chest, or one landing right at the start, must not count. The battle must still unpause only after the board covers have moved away, and a reveal nobody hurries should look and last as it does now.

The opening is a coroutine that starts a handful of independent tweens, each given the same 3.5 second animTime, and then waits on WaitForSeconds with that same number. Nothing keeps a reference to any of the tweens. The wait and the motion only agree because they share a value at the start, so once the reveal is running nothing in the class can influence how long it takes.

Input has the matching gap. Update returns immediately when _buttonPressed is set, and a submit press sets that flag just before calling OpenMimic. By the time the covers are sliding, a reveal that began with such a press has already used up the only press the component listens to. Everything after it is dropped, which is right for the choice between fighting and skipping but leaves no way to react during the reveal.

So two things are needed: a handle on the whole reveal, and a branch in Update that is consulted before the _buttonPressed guard. For the handle I group the tweens into one DOTween Sequence, joining them all so that they start together at time zero. Each inner tween keeps the ease it has now: OutSine for the camera move and the three covers, and the library default for the camera size and background colour, which set none.

The more obvious alternative is to make the wait interruptible and leave the tweens loose. That would unpause the battle while the covers are still on their way down, which is exactly what the comment above the wait says must not happen. Whatever shortens the wait has to shorten the motion by the same amount, and a single Sequence gives me that without keeping six references in step.

The next decision is whether a press jumps to the end or speeds things up. Completing the Sequence outright would snap the camera and the covers across the screen. It would also put the unpause right next to the frame of the press, where that same press could probably be picked up by the battle as well. Raising the Sequence's timeScale to 6 keeps the pan continuous and normally leaves a short gap between the press and the fight.

With the motion able to change speed, a fixed wait is no longer correct, so the coroutine waits for the Sequence to complete instead. That makes the Sequence the only clock. Hurried or not, the status canvas comes back, the timeline object is switched off and the pause is cleared after the covers have arrived. For an untouched reveal the length is still 3.5 seconds, give or take a frame in how the coroutine resumes.

Take a player who presses submit again one second into the reveal. Today Update returns at the guard, the tweens carry on, and the fight begins at 3.5 seconds. With the new behaviour the remaining 2.5 seconds play at six times the speed, which is about 0.42 seconds, so the fight begins at roughly 1.42 seconds. A cancel press at the same moment gives the same result, because the choice to fight has already been made and cancel has nothing left to cancel.

The second example is a press 0.1 seconds in. Today it is ignored, and it should stay ignored, because it is most likely part of the tapping that opened the chest. I use a grace time of 0.25 seconds, measured on the Sequence's own elapsed time. The earliest press that counts therefore leaves 3.25 seconds of motion, played in about 0.54 seconds, so even the most impatient player still sees the covers leave and the camera settle.

That grace time also covers a subtler case. If the mimic is opened by something other than Update, for instance a UI button reacting to the same submit press, the reveal could already be running when Update reads that press in the same frame. The elapsed time is zero at that point, so the press is dropped rather than hurrying a reveal that has only just begun. One threshold handles both this and quick tapping, and I need no separate record of the frame.

Opening by another route matters in one more way. _buttonPressed would then still be false during the reveal, and today a submit press would go on to call OpenMimic a second time. Since the new branch returns whether or not a press occurred, no press during the reveal can reach the choice code any more. Outside the reveal the choice logic is the same as before, including the rule that only the first press is acted on.

Repeated hurry presses need no bookkeeping. Each one sets timeScale to the same 6, so pressing three times is no faster than pressing once. There can also be a brief moment when the Sequence has finished but the coroutine has not yet resumed. An inactive tween reports an elapsed time of zero, so a press there fails the grace check and does nothing. The coroutine then clears the reference, which closes the branch in Update.

The exclamation emote is the one part that does not speed up. It is started with a fixed length of one second more than the reveal, 4.5 seconds in all, and in the one-second example it stays up for about three seconds of the fight instead of one. I leave it alone, since it is only decoration and calling ShowEmote again with a shorter time may restart it. Its comment has to say that hurrying does not shorten it, because the present wording reads as if the pan always takes 3.5 seconds.

Little outside the reveal is affected. The battle controller finds this component on its mimicTimeline object and calls MakeBattleLookLikeChest, whose signature I do not touch. This probably also means that deactivating mimicTimeline at the end of the coroutine stops Update on this component. One thing to check is whether cancel also opens a menu elsewhere during the pause; if it does, a cancel press would probably do both.

A play mode test should pin down the timings rather than the tweens. With no input, preBattlePause stays set until about 3.5 seconds. With a press at one second it clears at around 1.4 seconds, and all three covers are at a height of -20.43 when it does. A press at 0.1 seconds leaves the length alone, and a second hurry press changes nothing. It is also worth asserting that neither submit nor cancel during the reveal triggers a victory or opens the mimic again.

@@ -5,7 +5,8 @@
  * switches to the act's battle music, pans and zooms the camera out, slides the board covers down
  * and then clears BattleController.preBattlePause. Cancel skips the fight: it hides the chest and
  * deck UI, pans out, fades the cover and triggers victory without rewards. _choiceMade lets only
- * one of these two paths run.
+ * one of these two paths run. During the opening, a further submit or cancel press speeds up the
+ * rest of it; the battle still unpauses only once the covers are out of the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     [SerializeField] public List<AudioClip> battleMusicByAct;
     [SerializeField] public GameObject minicSkipButton;
     
+    // Length in seconds of the opening reveal when nobody hurries it.
+    private const float OpeningDuration = 3.5f;
+    // Presses this early in the reveal are ignored, so that the press that opened the chest does
+    // not hurry it as well.
+    private const float HurryGraceTime = 0.25f;
+    // Playback speed for the rest of the reveal after a hurry press.
+    private const float HurrySpeed = 6f;
+    // Height at which the peg board covers are out of view.
+    private const float CoverHiddenY = -20.43f;
+
+    // Set only while the opening reveal is playing.
+    private Sequence _openingSequence;
     private Player _player;
     private bool _choiceMade;
     private bool _buttonPressed;
@@ -117,8 +130,21 @@
 
     private void Update()
     {
-        // Only the first submit or cancel press is acted on; later presses are ignored for the
-        // rest of this component's life.
+        // During the reveal a press no longer chooses anything, it only hurries the reveal along.
+        // This has to come before the _buttonPressed check, because the press that opened the
+        // chest has already set that flag.
+        if (_openingSequence != null)
+        {
+            if (_player.GetButtonDown("UISubmit") || _player.GetButtonDown("UICancel"))
+            {
+                HurryOpening();
+            }
+
+            return;
+        }
+
+        // Outside the reveal only the first submit or cancel press is acted on; later presses are
+        // ignored for the rest of this component's life.
         if (_buttonPressed)
         {
             return;
@@ -136,29 +162,59 @@
         }
     }
 
+    private void HurryOpening()
+    {
+        if (_openingSequence.Elapsed() < HurryGraceTime)
+        {
+            return;
+        }
+
+        // Speeds the reveal up instead of jumping to its end, so the pan stays smooth and the
+        // battle does not normally unpause on the very frame of the press. Further presses set the
+        // same speed again.
+        _openingSequence.timeScale = HurrySpeed;
+    }
+
+    // Everything that moves during the reveal is joined into one sequence, so that it can be sped
+    // up and waited for as a whole.
+    private Sequence BuildOpeningSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.Join(Camera.main.transform.DOMove(new Vector3(-2f, 1.25f, -10f), OpeningDuration).SetEase(Ease.OutSine));
+        sequence.Join(DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, 10f, OpeningDuration));
+        sequence.Join(DOTween.To(() => Camera.main.backgroundColor, x => Camera.main.backgroundColor = x, new Color(0.1037736f, 0.1037736f, 0.1037736f, 0f), OpeningDuration));
+        sequence.Join(SlideCoverDown(mimicPegBoardCover));
+        sequence.Join(SlideCoverDown(mimicPegBoardCoverLeft));
+        sequence.Join(SlideCoverDown(mimicPegBoardCoverRight));
+
+        return sequence;
+    }
+
+    private Tween SlideCoverDown(Image cover)
+    {
+        return cover.transform.DOMoveY(CoverHiddenY, OpeningDuration).SetEase(Ease.OutSine);
+    }
+
     //Same input from mimic button opening animation but as a coroutine
     private IEnumerator OnMimicOpenedAnimation()
     {
-        float animTime = 3.5f;
         // Act is 1-based here: act 1 picks the first clip, so the list needs an entry for every
         // act.
         BGMController.instance.SetBattleAudio(battleMusicByAct[MapController.instance.Act - 1]);
         mimicScenarioHealthbar.SetActive(false);
 
-        Camera.main.transform.DOMove(new Vector3(-2f, 1.25f, -10f), animTime).SetEase(Ease.OutSine);
-        DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, 10f, animTime);
-        DOTween.To(() => Camera.main.backgroundColor, x => Camera.main.backgroundColor = x, new Color(0.1037736f, 0.1037736f, 0.1037736f, 0f), animTime);
-        mimicPegBoardCover.transform.DOMoveY(-20.43f, animTime).SetEase(Ease.OutSine);
-        mimicPegBoardCoverLeft.transform.DOMoveY(-20.43f, animTime).SetEase(Ease.OutSine);
-        mimicPegBoardCoverRight.transform.DOMoveY(-20.43f, animTime).SetEase(Ease.OutSine);
+        _openingSequence = BuildOpeningSequence();
         Camera.main.transform.GetComponent<ScreenShaker>().initialCameraPos = new Vector3(-2f, 1.25f, -10f);
         
-        // The emote lasts 4.5 seconds, one second longer than the 3.5 second pan.
-        peglin.GetComponent<Emoter>().ShowEmote(Emoter.Emote.EXCLAMATION, animTime + 1);
+        // The emote lasts 4.5 seconds, one second longer than an unhurried reveal. Hurrying the
+        // reveal does not shorten it.
+        peglin.GetComponent<Emoter>().ShowEmote(Emoter.Emote.EXCLAMATION, OpeningDuration + 1);
         
-        // Waits out the full tween time so that the battle unpauses only after the covers have
-        // moved away.
-        yield return new WaitForSeconds(animTime);
+        // Waits for the reveal itself instead of a fixed time, so that the battle unpauses only
+        // after the covers have moved away, whether or not the reveal was hurried.
+        yield return _openingSequence.WaitForCompletion();
+        _openingSequence = null;
         
         playerStatusEffectsCanvas.enabled = true;
         mimicTimeline.SetActive(false);
